Metadata rules demand more than they use. Every rule must carry both target data and a value, even when its condition only reads a flag or checks for presence and never looks at the value. A rule that checks for missing data also fails with an exception when the target data is null, which is exactly the case it should report.

Each condition should need only the attributes it evaluates, and null target data should count as blank for Exist and NotExist. An unrecognised condition should give Success without needing either attribute. Rules that evaluate today must keep their results.

ExecuteRule reads three attributes before it looks at the condition: the condition name, TargetData and Value. ToString runs on each of them straight away, and the comment there says as much: both must be present and non-null for every condition. Only Contains and DoesNotContain compare against Value, though. IsSet and IsNotSet convert the target data to a boolean, and Exist and NotExist ask whether it is blank.

That eager reading causes two problems. A rule with IsSet, TargetData "True" and no Value entry fails on the Value lookup, with a KeyNotFoundException for an ordinary Dictionary, although the flag is perfectly readable. A rule with NotExist and null TargetData is worse: it throws a NullReferenceException from ToString before the blank check runs. The check handles null correctly, since IsNullOrWhiteSpace accepts it, but null never gets that far. The condition meant to report absent data therefore breaks on the plainest form of absence.

I want ExecuteRule to choose by condition first and leave the reading of attributes to the part that needs them. The conditions already fall into three pairs, so three private helpers follow naturally: CheckText for Contains and DoesNotContain, CheckFlag for IsNotSet and IsSet, and CheckPresence for Exist and NotExist. Each tests its own pair and ends in Success when the condition is not satisfied. The condition tests themselves can stay as written, which keeps the risk of altering a result low.

The smaller alternative is to keep one chain of checks and make both reads tolerant, turning anything missing into an empty string. I don't want that. The search treats an empty Value as found at index 0, so a Contains rule that lost its Value would report a violation against every target instead of failing visibly. A flag rule with null target data would change from one exception to a FormatException, which helps nobody. Tolerance belongs only where blank is a meaningful answer, and that is the presence pair. A switch on the condition name would also read well, but it needs the names to be compile-time constants, which I would have to check; plain comparisons match the existing style and avoid the question.

In CheckPresence I read the target data with Convert.ToString on the object, which gives an empty string for null. With NotExist and null TargetData the result becomes NotExists instead of an exception, and with Exist and null it becomes Success. The IsSet rule with "True" and no Value returns Enabled. A text rule such as Contains with "ProjectInternal" and "internal" still returns ContainsInternalExternalCategory, because CheckText reads both attributes just as strictly as before.

I keep one distinction on purpose. A null TargetData value counts as blank, but a TargetData key that is absent altogether still fails at the indexer, even for the presence pair. A null value probably means the lookup found nothing, while a missing key looks more like a rule that was put together wrongly, and hiding that would make a broken rule pass or report misleadingly. Flag rules also go on failing for null target data, since null is neither true nor false.

One side effect deserves to be deliberate: a condition name that matches none of the six now reaches Success without touching TargetData or Value, whereas today it throws if either is missing. It already yields Success when both are there, so this only makes the outcome consistent. The factory holds a MetadataRuleExecutor instance built with no arguments, and static helpers without state leave that construction alone. The header and the comment on blank data need to describe the new reading of attributes and the treatment of null.

Tests should pin down NotExist and Exist with null, whitespace and real text, each without a Value entry, and both flag conditions without Value. They should also confirm that Contains and DoesNotContain still throw when Value is missing, that a missing TargetData key still throws for NotExist, and that an unknown condition alone gives Success.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a metadata rule by testing the target data against the violation condition. Contains
  * and DoesNotContain test for text, IsSet and IsNotSet read a boolean flag, and Exist and NotExist
- * check whether the text is blank. The checks run in a fixed order, the first one satisfied
- * returns its code, and anything else yields Success.
+ * check whether the text is blank, with null counting as blank. Each pair of conditions reads
+ * only the attributes it needs. A satisfied condition returns its code, and anything else yields
+ * Success.
  */
 using Siemens.Welrator.Testsuite.Styleguide.Common.ConfigAccess;
 using Siemens.Welrator.Testsuite.Styleguide.Services.Interface;
@@ -26,9 +27,28 @@
         public ExecutionErrorCode ExecuteRule(IDictionary<string, object> ruleAttributes)
         {
             string conditionName = ruleAttributes[ConstantsProperty.ViolationCondition].ToString();
+
+            if (conditionName == RuleConditionConstants.Contains || conditionName == RuleConditionConstants.DoesNotContain)
+            {
+                return CheckText(conditionName, ruleAttributes);
+            }
+            if (conditionName == RuleConditionConstants.IsNotSet || conditionName == RuleConditionConstants.IsSet)
+            {
+                return CheckFlag(conditionName, ruleAttributes);
+            }
+            if (conditionName == RuleConditionConstants.Exist || conditionName == RuleConditionConstants.NotExist)
+            {
+                return CheckPresence(conditionName, ruleAttributes);
+            }
+            return ExecutionErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Searches the target data for the value. Both attributes must be present and non-null.
+        /// </summary>
+        private static ExecutionErrorCode CheckText(string conditionName, IDictionary<string, object> ruleAttributes)
+        {
             string targetData = ruleAttributes[ConstantsProperty.TargetData].ToString();
-            // TargetData and Value must both be present with non-null values, because ToString
-            // runs on them for every condition.
             string conditionValue = ruleAttributes[ConstantsProperty.Value].ToString();
 
             // The search ignores case, so "ProjectInternal" with value "internal" returns
@@ -42,6 +62,15 @@
             {
                 return ExecutionErrorCode.DoesNotContainInternalExternalText;
             }
+            return ExecutionErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Reads the target data as a boolean flag. The target data must be present and non-null.
+        /// </summary>
+        private static ExecutionErrorCode CheckFlag(string conditionName, IDictionary<string, object> ruleAttributes)
+        {
+            string targetData = ruleAttributes[ConstantsProperty.TargetData].ToString();
             // Because && short-circuits, Convert.ToBoolean runs only for IsNotSet and IsSet. It
             // accepts "True" or "False" in any case and throws FormatException for other text.
             if (conditionName == RuleConditionConstants.IsNotSet && !Convert.ToBoolean(targetData))
@@ -52,12 +81,21 @@
             {
                 return ExecutionErrorCode.Enabled;
             }
+            return ExecutionErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Checks whether the target data is blank. The key must be present, its value may be null.
+        /// </summary>
+        private static ExecutionErrorCode CheckPresence(string conditionName, IDictionary<string, object> ruleAttributes)
+        {
+            string targetData = Convert.ToString(ruleAttributes[ConstantsProperty.TargetData]);
             if(conditionName == RuleConditionConstants.Exist && !(string.IsNullOrWhiteSpace(targetData)))
             {
                 return ExecutionErrorCode.Exists;
             }
-            // Whitespace-only target data counts as blank, so it reports NotExists and never
-            // Exists.
+            // Null and whitespace-only target data count as blank, so they report NotExists and
+            // never Exists.
             if (conditionName == RuleConditionConstants.NotExist && (string.IsNullOrWhiteSpace(targetData)))
             {
                 return ExecutionErrorCode.NotExists;
